Approving and rejecting a bounty on the detail view model are two near-identical copies of one audit flow. They differ only in the verdict sent and in the two error texts used for it, yet the request, error handling, busy flag and availability rule are each written out twice. A fix to one can easily miss the other. Please make the audit flow exist once, serving both commands. Both commands keep their names, parameter, availability rule, request contents and messages, so nothing changes for the pages or for employees.

EmployeeAuditPassCommand and EmployeeAuditRejectCommand do the same job. Each sets IsBusy, builds a RewardsAPI client from AccessToken and Constants.BaseUri, calls AuditBountyAsync, empties ErrorMessage on success, maps a failure to a text and resets IsBusy in a finally block. The existing comment on the reject command says as much: it follows the flow of the pass command with Pass false and its own error texts. That comment describes a parameter that the code never turned into one.

The real differences come down to a single bool. Pass is true in one and false in the other, and the texts are AuditPass409 and AuditPassDefaultError against AuditReject409 and AuditRejectDefaultError. The canExecute lambdas are identical character for character: a non-null id, IsEmployee true, IsBusy not true, and a non-empty AccessToken. As it stands, someone who adds a text for another status, or tightens the availability rule, has to remember to do it in both places, and nothing warns them if they do not.

I want one local function in the constructor, SubmitAuditAsync, taking the bounty id and the verdict, with the pass command's body becoming its body. A second small local function, CanSubmitAudit, holds the availability rule. Both commands then become one-line constructions that differ only in true and false. Local functions suit this because the commands are built in the constructor anyway, the helpers have no other user, and the surviving body keeps its position and indentation, so it stays easy to compare with what was there before.

I consider passing the two error texts in as arguments instead of the verdict choosing them. That makes the call sites longer and lets a caller pair a true verdict with the reject texts by mistake. It also reads the Language resources when the command starts rather than when a failure happens. Choosing by the bool inside the catch keeps the lookup where it is now and makes a mismatched pair impossible. The price is that the default text is picked in two spots, once in the switch and once in the else branch, which mirrors the present structure.

Another candidate is a wider helper that takes any service call plus a status-to-text mapping, so that other commands could share it. I leave that out. It would need delegates for the call and for the mapping, and it would pull in commands whose success handling may well differ. The audit pair is a true duplicate and needs nothing more than a bool, so the narrow step gives the benefit without a new abstraction to learn.

The async shape deserves care. Today each lambda handed to Command<string> is async void. If the new function returns a Task and the lambda simply drops it, an exception that escapes the try, for example from a property-changed handler reacting to IsBusy, would vanish unobserved. So both lambdas await SubmitAuditAsync, which keeps such an exception surfacing the way it does from the present lambdas. Up to the first real await everything still runs synchronously, so IsBusy is true before Execute returns, just as before.

Two concrete cases show that the behaviour holds. Take id "b-1" approved while the service answers 409. The present pass lambda sends Pass = true, catches the HttpOperationException and sets ErrorMessage to Language.AuditPass409; under the new code pass is true, the request carries the same value and the Conflict arm yields the same text. Now take "b-1" rejected with a 500. The present reject lambda falls to its default arm and shows Language.AuditRejectDefaultError; with pass false, the new default arm selects that same resource. A failure that is not an HTTP error goes to the else branch, which makes the same choice.

Callers should not notice anything. The detail page calls Execute on both commands with its BountyId, and the property names, the string parameter and the constructed type all stay. Execute does not depend on the availability rule being consulted first, and the shared function adds no check of its own, so an Execute call without a preceding CanExecute still reaches the service exactly as it does now.

Some comments have to follow the code. The one above the pass command describes only approval and its canExecute, so it should describe the shared flow and the verdict, and the availability remark belongs next to CanSubmitAudit. The note on the using declaration says the client is disposed when the lambda ends, but the declaration sits inside the try block and disposes the client when that block ends, so the note should name the try block. The remark that the two audit commands touch ErrorMessage on success still holds, since both go through that line.

What a test should pin down is the pairing of verdict and outcome: approving sends true and rejecting sends false, each with the given id, and each verdict gets its own text for a 409, for another status and for a non-HTTP failure. It should also check that IsBusy ends up false after both success and failure, and that both commands refuse a null id, a non-employee, a busy model and an empty token. The client is constructed inside the flow, so exercising the requests probably takes a stub server behind Constants.BaseUri; the availability checks need only the view model.

@@ -139,9 +139,10 @@
         /// </summary>
         public DetailViewModel()
         {
-            // Approves the bounty whose id is passed in. Its canExecute offers it only when
-            // IsEmployee is true and the id is not null.
-            EmployeeAuditPassCommand = new Command<string>(async bountyId =>
+            // Sends the audit verdict for the bounty whose id is passed in: pass true approves it,
+            // false rejects it. Both audit commands run through here, and the verdict also selects
+            // the error texts.
+            async Task SubmitAuditAsync(string bountyId, bool pass)
             {
                 // Set before the request. The finally block resets it after both success and
                 // failure.
@@ -149,7 +150,7 @@
 
                 try
                 {
-                    // The using declaration disposes the client when the lambda ends, so no client
+                    // The using declaration disposes the client when the try block ends, so no client
                     // outlives one command run.
                     using var service = new RewardsAPI(new Microsoft.Rest.TokenCredentials(AccessToken))
                     {
@@ -157,7 +158,7 @@
                     };
                     await service.AuditBountyAsync(new BountyAuditBindingModel()
                     {
-                        Pass = true,
+                        Pass = pass,
                         BountyId = bountyId,
                     });
                     // Clears the message left by an earlier failure. The two audit commands are
@@ -174,60 +175,27 @@
                         // default.
                         ErrorMessage = httpEx.Response.StatusCode switch
                         {
-                            HttpStatusCode.Conflict => Language.AuditPass409,
-                            _ => Language.AuditPassDefaultError,
-                        };
-                    }
-                    else
-                    {
-                        ErrorMessage = Language.AuditPassDefaultError;
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }, bountyId => bountyId is not null && IsEmployee.GetValueOrDefault() && !IsBusy.GetValueOrDefault() && !string.IsNullOrEmpty(AccessToken));
-
-            // Follows the same flow as the pass command, but sends Pass false and uses its own
-            // error texts.
-            EmployeeAuditRejectCommand = new Command<string>(async bountyId =>
-            {
-                IsBusy = true;
-
-                try
-                {
-                    using var service = new RewardsAPI(new Microsoft.Rest.TokenCredentials(AccessToken))
-                    {
-                        BaseUri = new Uri(Constants.BaseUri),
-                    };
-                    await service.AuditBountyAsync(new BountyAuditBindingModel()
-                    {
-                        Pass = false,
-                        BountyId = bountyId,
-                    });
-                    ErrorMessage = string.Empty;
-                }
-                catch (Exception e)
-                {
-                    if (e is Microsoft.Rest.HttpOperationException httpEx)
-                    {
-                        ErrorMessage = httpEx.Response.StatusCode switch
-                        {
-                            HttpStatusCode.Conflict => Language.AuditReject409,
-                            _ => Language.AuditRejectDefaultError,
-                        };
-                    }
-                    else
-                    {
-                        ErrorMessage = Language.AuditRejectDefaultError;
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }, bountyId => bountyId is not null && IsEmployee.GetValueOrDefault() && !IsBusy.GetValueOrDefault() && !string.IsNullOrEmpty(AccessToken));
+                            HttpStatusCode.Conflict => pass ? Language.AuditPass409 : Language.AuditReject409,
+                            _ => pass ? Language.AuditPassDefaultError : Language.AuditRejectDefaultError,
+                        };
+                    }
+                    else
+                    {
+                        ErrorMessage = pass ? Language.AuditPassDefaultError : Language.AuditRejectDefaultError;
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+
+            // Both audit commands are offered only when IsEmployee is true and the id is not null.
+            bool CanSubmitAudit(string bountyId) => bountyId is not null && IsEmployee.GetValueOrDefault() && !IsBusy.GetValueOrDefault() && !string.IsNullOrEmpty(AccessToken);
+
+            // The lambdas await the shared flow, so an exception that escapes it is not lost.
+            EmployeeAuditPassCommand = new Command<string>(async bountyId => await SubmitAuditAsync(bountyId, true), CanSubmitAudit);
+            EmployeeAuditRejectCommand = new Command<string>(async bountyId => await SubmitAuditAsync(bountyId, false), CanSubmitAudit);
 
             // Loads the pictures for the bounty id from its cache folder when that folder exists.
             // Otherwise it fetches them from the server and fills the folder.
